A cut-in run can only be started for one dialog id, and entries under index 0 come along with it. A screen whose notices are queued under two or more ids has to start one run after another. Each run then ends with its own callback, and the modal is told that nothing follows although more is waiting. Let a screen start a single run for several ids, showing matching entries in queue order and calling the end callback once. It should also be possible to ask how many entries such a run would show. Runs with one id must behave as they do now.

A run is described by one integer. SetDialogId stores n in index, stores the callback in endDialogEvent and sets isDialog. From then on an entry is eligible when its index is 0 or equals that one value. The rule is written out twice for the running case: once in DrawUpdate, where the next entry is picked with FindIndex, and once in OnOpen, where the entries still waiting are collected with FindAll. IsDialogingCount has the same rule against its own argument nx.

The program already uses a range of ids: one shop screen starts a run with 12, others with 13, and the map scene queues under 2. A screen that wants to present two of these groups together has no way to say so. It has to start one run, wait for its callback and start another from there.

Chaining is a poor substitute. The callback belongs to a single run, so the screen has to keep track of which ending is the real one. OnOpen also passes z.Count>0 to RestorModal, and z only knows the current index. On the last entry of the first group the modal hears that nothing follows, although the second group is still queued. The modal probably closes down further than it should between two cut-ins that belong together. Whether a run started from inside the end callback gets going at all is something I would still have to check, which is one more reason not to build on it.

So I make the run itself carry several ids. SetDialogId gets an overload that takes an int array and the same optional callback. A new private field, _runIndexes, holds the ids of such a run and is null for a run with a single id. The existing overload sets it back to null, so a plain run that follows a combined one does not inherit the earlier ids. Existing calls such as SetDialogId(13) or SetDialogId(12, null) still bind to the integer version, because an integer does not convert to an array.

I considered turning index itself into a collection, but it is a public int and other code may read it. It stays, and holds the first id of a combined run. I also considered re-tagging queued entries to a common index, but that would alter data belonging to the user data set and lose which screen an entry was meant for. Selecting differently is cheaper than rewriting the queue.

The important part is that picking and counting agree. If DrawUpdate learned about several ids and OnOpen did not, RestorModal would receive the wrong flag in exactly the case this is meant to improve. Both therefore go through one method, IsRunEntry, which checks the id array when there is one and otherwise applies the old comparison with index 0 or index unchanged.

Take a queue with indexes 12, 3, 0, 13. Under the present lines SetDialogId(12) shows the 12 and then the 0, and the 3 and the 13 stay behind. When the 0 entry has played, z is empty and RestorModal gets false. With a run over 12 and 13, the 12, the 0 and the 13 are shown in that order and only the 3 is left. The values passed to RestorModal are true after the 12, true after the 0 and false after the 13. SetDialogId(12) on the same queue still gives what it gives today.

The order in which the ids are passed has no influence: 13, 12 shows the same sequence, because FindIndex walks the queue and not the ids. A repeated id does no harm either, since each entry is tested once. An empty array leaves only the index 0 entries eligible, and index becomes 0 in that case, so the two descriptions of the run agree. I copy the array on the way in, so a caller that reuses its own array cannot change a run halfway through. A null array is a mistake by the caller and I do not give it a meaning.

A screen may also want to know beforehand whether a combined run has anything to show. Adding IsDialogingCount(12) and IsDialogingCount(13) counts every index 0 entry twice; for the queue above that gives 2 plus 2, while only three entries would appear. The overload taking several ids counts each entry once and returns 3. It shares its comparison with the run, so the two cannot drift apart. One thing to watch is code that assigns index directly after a combined run, because the stored ids would still win; going through SetDialogId avoids that.

Tests should queue 12, 3, 0, 13, run over both ids, and check that the callback fires once, that the count over both ids falls from 3 to 0 because no entry with index 12, 13 or 0 remains, and that the 3 is still queued. A second case should start a plain run with 12 after a combined one and check that a newly queued 13 stays put. An empty array with only an index 0 entry waiting should still show that entry.

@@ -1,7 +1,7 @@
 /*
  * Runs the information cut-in queue. Entries are added through the static QueueInfo methods and
  * shown one at a time while isDialog is set. Each frame DrawUpdate takes the first entry whose
- * index is 0 or equals the current dialog index, instantiates the prefab named by its className
+ * index is 0 or one of the current dialog ids, instantiates the prefab named by its className
  * under _Stage and activates this control as a modal. OnOpen plays the view's motion and hands
  * control back to CoreModalControl. OnClose destroys the view and clears IsShow so the next entry
  * can be taken, and when nothing matches endDialogEvent fires.
@@ -30,6 +30,11 @@
     public InformationCutinQueueData execQueue = null;
     public bool isDialog = false;
     public int index = 0;
+    /// <summary>
+    /// All dialog ids of a run started with several of them, index being the first; null when the
+    /// run only has the id in index.
+    /// </summary>
+    int[] _runIndexes = null;
     public int dialogCount;
 
     private static HashSet<object> _callback;
@@ -135,6 +140,22 @@
       
         CDebug.Logx(CDEnum.CORE, "SetDialogId({0})= {1}", n, DialogQueue.Count);
         index = n;
+        _runIndexes = null;
+        endDialogEvent = ua;
+        Instance.isDialog = true;
+    }
+
+    /// <summary>
+    /// Starts one run for all dialog ids in ns. Entries with any of these indexes or index 0 are
+    /// shown in queue order, and ua is called once when the run ends. An empty ns leaves only the
+    /// index 0 entries eligible.
+    /// </summary>
+    public void SetDialogId(int[] ns, UnityAction ua = null)
+    {
+        CDebug.Logx(CDEnum.CORE, "SetDialogId({0})= {1}", string.Join(",", ns), DialogQueue.Count);
+        index = ns.Length > 0 ? ns[0] : 0;
+        // Copied, so the caller can reuse its array while the run is active.
+        _runIndexes = (int[])ns.Clone();
         endDialogEvent = ua;
         Instance.isDialog = true;
     }
@@ -275,17 +296,44 @@
         return n;
     }
 
+    /// <summary>
+    /// Counts the entries a run over all dialog ids in ns would show; each entry counts once.
+    /// </summary>
+    public int IsDialogingCount(int[] ns)
+    {
+        return DialogQueue.FindAll((a) => MatchIndexes(a, ns)).Count;
+    }
+
+    static bool MatchIndexes(InformationCutinQueueData a, int[] ns)
+    {
+        return a.index == 0 || Array.IndexOf(ns, a.index) >= 0;
+    }
+
+    /// <summary>
+    /// True when the current run shows this entry. DrawUpdate and OnOpen both ask here, so the
+    /// entry taken next and the count given to the modal follow the same rule.
+    /// </summary>
+    bool IsRunEntry(InformationCutinQueueData a)
+    {
+        if (_runIndexes != null)
+        {
+            return MatchIndexes(a, _runIndexes);
+        }
+        return a.index == 0 || a.index == index;
+    }
+
     //-------------------------------------------------
     public void DrawUpdate()
     {
        
         // Example: with index 2 and entries indexed 3, 0, 2, the 0 entry is taken first and then
-        // the 2. The 3 stays queued, and the run ends with endDialogEvent.
+        // the 2. The 3 stays queued, and the run ends with endDialogEvent. A run over the ids 2
+        // and 3 takes all of them in the order 3, 0, 2.
         if (DialogQueue.Count > 0 && isDialog)
         {
             if (!IsShow)
             {
-                var z = DialogQueue.FindIndex((a) => a.index == 0 || a.index == index);
+                var z = DialogQueue.FindIndex((a) => IsRunEntry(a));
                 if (z != -1)
                 {
                     IsShow = true;
@@ -338,7 +386,7 @@
         _Stage.anchoredPosition = new Vector2(0, -1000);
 
         // The count of remaining matching entries tells RestorModal whether more cut-ins follow.
-        var z = DialogQueue.FindAll((a) => a.index == 0 || a.index == index);
+        var z = DialogQueue.FindAll((a) => IsRunEntry(a));
 
         CoreModalControl.Instance.RestorModal(gameObject, z.Count>0);
 
